The sign-in board gives every person a line of their own in one column, so the more people are present, the further the column runs down, past the bottom of whatever it is mounted on. Let whoever places a board limit how many names it shows at once. When more people are present than fit, the board should rotate through them in groups, at a pace that can be set per board. Somebody who has just appeared should come into view straight away instead of waiting for their turn. Boards without a limit must look as they do today.

The last step of each refresh walks the whole of Targets and puts entry i at the template's position lowered by i * 0.06f. Nothing bounds i, so the height of the column is purely a function of how many people the probe reports. A board hangs in a scene at a fixed place and size, and once the list outgrows it the names carry on downward into whatever is beneath.

The need is therefore a cap on visible rows plus some way to reach the names beyond it. Cutting the list off at the cap would be the smallest change, but it would hide people for good, which defeats a board whose job is to say who is here. Shrinking the row step as the list grows would keep everyone visible, but the labels have a fixed scale, so they would soon overlap. A second column would need a width that nothing here knows. Turning pages needs only the list and the clock, both of which the refresh already has.

I add two public fields, MaxLines and PageSeconds, because that is how TextLine is already exposed and it lets each board be set up separately. MaxLines starts at 0, meaning no limit. That default matters: a board already placed in a scene has no stored value for the new field, so it takes the initialiser and keeps its single column. PageSeconds starts at 5f, which only has a visible effect once there is a limit and more people than it allows.

The restacking loop moves into ShowPage. It works out a page size, which is MaxLines when that is positive and Targets.Count otherwise, settles which page is current, and then goes over every label. A label's row is its index minus the first index of the page. If the row falls inside the page the label is made active and placed at Row * 0.06f below the template; if not, it is made inactive. Hidden labels stay in Targets, so they keep their identity and are simply shown again when their page comes round.

Take 20 people and a limit of 8. With the present loop the last label, index 19, sits 1.14 below the template and all 20 are visible. With the new code, page 0 shows indices 0 to 7 and its lowest label is 0.42 down. The next turn shows 8 to 15, and the one after shows 16 to 19, where index 19 is row 3 and sits 0.18 down. The turn after that would start at 24, which is not below 20, so the board goes back to page 0.

Newcomers deserve special care. Labels are appended, so a new person always lands at the end of the list, and with plain rotation somebody who has just signed in could look at a board that does not show them for several turns. The loop that adds labels therefore remembers the index of the first one it adds on that pass, and ShowPage jumps to the page holding it and restarts the clock. I take the first newcomer and not the last for a reason: on the very first fill everybody is new, the first index is 0, and the board opens on its first page as one would expect.

The second example is a board with a limit of 8 and exactly 8 people when a ninth arrives. Today that label goes 0.48 below the template, under the other eight. With the new code FirstNew is 8, the page becomes 1, and the ninth name is at the template's own height with the others hidden until the page turns. If that person leaves again while page 1 is up, Targets.Count is 8, page 1 would start at 8, and the same wrap check returns the board to page 0 with a fresh clock.

That wrap check, Page * PageSize >= Targets.Count, covers several cases at once. An unlimited board may count its page up to 1 when the interval elapses, but 1 * Targets.Count is not below Targets.Count, so it falls back to 0 before anything is drawn. An empty board without a limit has a page size of 0 and 0 >= 0 also gives page 0. The division by the page size is reached only when FirstNew is not negative, which means at least one label exists, so it cannot divide by zero.

Timing follows the refresh cadence. Update runs at most once a second and only while the camera is within 10 units, so a page turns on the first pass after PageSeconds has gone by, not on the exact moment, and a value of zero or less simply turns on every pass. When a viewer walks away and comes back later, the interval has probably elapsed and the board turns once on the first pass. I see no harm in that and prefer it to extra state that tracks whether anybody is near.

One consequence to accept is that a steady stream of arrivals keeps pulling the board to the newest names, since each arrival restarts the clock. For a sign-in board that is a reasonable preference, and the rotation resumes as soon as a full interval passes without a new label. When several people arrive together and straddle two pages, the earlier page is shown and the next follows in its turn.

Some comments stop being true and have to move with the behaviour. The header says each pass restacks every label downward, which now holds only for the labels of one page. The summary on Targets speaks of one entry per label shown and says list order sets the height; entries now include hidden labels, and order sets the page as well. The remark that the third label is 0.12 lower goes along with the loop it describes, and its content stays with the row calculation.

A test should pin down that with MaxLines at 0 every label is active and index i is i * 0.06f below the template. With a limit of 8 and 20 people it should check which indices are active on each of the three pages, the return to the first page, and the row heights on the short last page. It should also cover an arrival jumping to its own page, a first fill opening on page 0, and the last page emptying while it is on show.

@@ -2,8 +2,9 @@
  * Keeps a stacked list of name labels in step with the people reported by the WebProbePeopleUnifi
  * component on the DataCore object. Start caches that component and hides the TextLine template.
  * Update runs only while the main camera is within 10 units, at most once a second. Each pass
- * removes labels whose InstanceID has vanished, clones the template for new IDs, then restacks
- * every label downward.
+ * removes labels whose InstanceID has vanished, clones the template for new IDs, then stacks the
+ * labels of the current page downward and hides the others. Without a MaxLines limit there is a
+ * single page that holds everybody.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 public class RealSigninBoard : MonoBehaviour
 {
 	public GameObject TextLine;
+	/// <summary>
+	/// Most names shown at once; 0 or less shows everybody in one column.
+	/// </summary>
+	public int MaxLines = 0;
+	/// <summary>
+	/// Seconds before the board turns to the next page; the turn happens on the first refresh after
+	/// that.
+	/// </summary>
+	public float PageSeconds = 5f;
 	PeopleList List;
 	WebProbePeopleUnifi Probe;
 	/// <summary>
@@ -18,10 +28,18 @@
 	/// </summary>
 	float LastUpdate = 2f;
 	/// <summary>
-	/// One entry per label shown, matched to people by InstanceID; list order sets each label's
-	/// height.
+	/// One entry per label, shown or hidden, matched to people by InstanceID; list order sets each
+	/// label's page and its height on that page.
 	/// </summary>
 	List<TrackTargets> Targets = new List<TrackTargets>();
+	/// <summary>
+	/// Page on show, counted from 0.
+	/// </summary>
+	int Page = 0;
+	/// <summary>
+	/// Time.time at which the current page came up.
+	/// </summary>
+	float PageShownAt = 0f;
 
 	class TrackTargets
 	{
@@ -36,6 +54,44 @@
 		List = DataCore.GetCore().GetComponent<PeopleList>();
 		Probe = DataCore.GetCore().GetComponent<WebProbePeopleUnifi>();
 		TextLine.active = false;
+	}
+
+	/// <summary>
+	/// Picks the page to show, stacks its labels downward from the template and hides all others.
+	/// FirstNew is the index of the first label added on this pass, or -1 if there is none.
+	/// </summary>
+	void ShowPage(int FirstNew)
+	{
+		int PageSize = (MaxLines > 0) ? MaxLines : Targets.Count;
+		if (FirstNew >= 0)
+		{
+			// Bring new arrivals into view at once.
+			Page = FirstNew / PageSize;
+			PageShownAt = Time.time;
+		}
+		else if (Time.time - PageShownAt >= PageSeconds)
+		{
+			Page++;
+			PageShownAt = Time.time;
+		}
+		// Past the end, either by turning the last page or because its people have left.
+		if (Page * PageSize >= Targets.Count)
+		{
+			Page = 0;
+			PageShownAt = Time.time;
+		}
+		for (int i = 0; i < Targets.Count; i++)
+		{
+			int Row = i - (Page * PageSize);
+			bool Shown = (Row >= 0) && (Row < PageSize);
+			Targets[i].GO.active = Shown;
+			if (Shown)
+			{
+				// Each row sits 0.06 below the one before, so the third (Row = 2) is 0.12 lower than
+				// the template; removals close gaps on this same pass.
+				Targets[i].GO.transform.position = new Vector3(TextLine.transform.position.x, TextLine.transform.position.y - (Row * 0.06f), TextLine.transform.position.z);
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -65,6 +121,7 @@
 					i--;
 				}
 			}
+			int FirstNew = -1;
 			//Check new dudes.
 			foreach (WebProbePeopleUnifi.PersonLocation PL in Probe.People)
 			{
@@ -94,15 +151,14 @@
 					TT.GO.transform.localScale = TextLine.transform.localScale * 0.8f;
 					TextMesh TM = TT.GO.GetComponent<TextMesh>();
 					TM.text = PL.Name;
+					if (FirstNew < 0)
+					{
+						FirstNew = Targets.Count;
+					}
 					Targets.Add(TT);
 				}
 			}
-			for (int i = 0; i < Targets.Count; i++)
-			{
-				// Entry i sits 0.06 below the template, so the third label (i = 2) is 0.12 lower;
-				// removals close gaps on this same pass.
-				Targets[i].GO.transform.position = new Vector3(TextLine.transform.position.x, TextLine.transform.position.y - (i * 0.06f), TextLine.transform.position.z);
-			}
+			ShowPage(FirstNew);
 		}
 	}
 }
